A text symbol that scales to its neighbours is stretched in width and height independently. A short symbol next to something tall therefore grows upward while keeping its width, and looks thin and squeezed. Nothing lets the code that creates the symbol limit this.

Please let a caller say, per symbol, how unequal the two stretch factors may become, down to keeping the natural proportions. The symbol must still cover everything it scales to. The limit should be settable at creation or later, and carry over to copies. It is not saved with the document. Symbols without a limit must measure exactly as they do today.

The distortion comes from how `CalculateSize` derives its two factors. It builds `scaledSize` by adding `scaleBase.Width` to the default width and `scaleBase.Height` to the default height, then divides each side by its own default. `XScale` and `YScale` never look at each other, so whatever imbalance sits in `scaleBase` goes straight into the symbol's shape.

Take a symbol whose default size is 10 by 20, at a `Scale` of 1, with the formatter reporting that same width and height and a center line of 10. If `scaleBase` asks for 0 extra width and 60 extra height, `XScale` is 1 and `YScale` is 4. The present lines then give an `XSize` of 10, a `YSize` of 80 and a `THYSize` of 40. That is right for a thin bracket and poor for a rounder symbol, which ends up four times as tall at its old width.

I want one number that describes how unequal the factors may be: the larger divided by the smaller. A limit of 1 means the natural proportions are kept, 2 means one direction may stretch twice as much as the other, and positive infinity means no limit. A plain switch for keeping proportions would cover only the first case, and a second setting would soon be wanted for symbols that tolerate a little stretching. The single ratio covers both without two options that can contradict each other.

When the ratio is exceeded, something has to give, and there are two ways to do it. Lowering the larger factor would stop the symbol from covering what it scales to, which defeats the stretching. Raising the smaller one keeps the coverage and costs some extra room in the other direction. I choose the second, so a limited symbol is never smaller than it would be without the limit, only wider or taller.

With a limit of 2, the first example still has a `YScale` of 4, but `XScale` rises to 4 / 2 = 2. `XSize` becomes 20, while `YSize` stays 80 and `THYSize` stays 40. With a limit of 1, `XScale` becomes 4 and `XSize` becomes 40. If `scaleBase` instead asks for 5 extra width and 20 extra height, the factors are 1.5 and 2, a ratio of about 1.33. A limit of 2 leaves that alone, and a limit of 1 raises `XScale` to 2.

The place where the limit applies matters. The existing comment says a factor can be NaN for symbols of size 0 and is then reset to 1, so I apply the limit after that reset. Applied earlier, a comparison against NaN would be false and the pair would pass through unlimited. It also has to come before `THYSize`, `XSize` and `YSize` are computed, because all three multiply by the factors. That way the reported size and the factors agree, and no separate size correction is needed. Whatever draws the symbol probably reads the same two factors, so it should follow along, though that is worth checking on screen.

The default has to leave today's results untouched, so the field starts at positive infinity and `LimitDistortion` returns at once in that case. The comparisons would mostly work out with infinity anyway, but a zero or negative factor multiplied by infinity gives NaN or negative infinity. The early return removes any question about those values for symbols that never asked for a limit.

The setter rejects NaN and anything below 1 with an `ArgumentOutOfRangeException`. A ratio of larger to smaller cannot be under 1, and accepting 0.5 would make the first comparison true even for equal factors and inflate the symbol for no reason. Quietly clamping to 1 would hide a caller's mistake, perhaps one who passed the inverse ratio. Positive infinity stays a legal value, so a limit can be taken off again.

Setting a different limit on a symbol that has already been measured has to trigger a new measurement. `CalculateSize` does its work only if `SizeChanged` is true, so the setter raises that flag, and only when the value really differs. Assigning the same number again costs nothing. The default size does not depend on the limit, so I see no reason to invalidate anything beyond that flag.

Copies need the limit too. The copy constructor already takes over the display text and the property list, and a clone that silently fell back to unlimited stretching would change shape beside its source. There I assign the field directly, since the value was validated when the source received it. For creation, I add a constructor that takes the symbol together with the limit and chains to the existing symbol constructor, so the symbol's styles are set up in one place and the limit still passes through the checked property.

I keep the limit out of the saved form on purpose. The field sits among the members marked as not serialized, and the property's documentation says so, because writing it out would alter a stored format for what is a display choice. The consequence is that code which rebuilds a symbol from a saved document has to set the limit again. That is acceptable for an option chosen by whoever creates the symbol, and the documentation makes it plain.

Tests should pin the two examples above: no limit, a limit of 2 and a limit of 1, checking the factors as well as `XSize` and `YSize`. A mirrored case with the extra size in the width should show `YScale` being raised instead. Beyond that, a test should change the limit after a first measurement and see new sizes on the next one, copy a limited symbol and read the same value back, and confirm that 0.5 and NaN throw while 1 and positive infinity are accepted.

@@ -18,6 +18,32 @@
 		// not serialized
 		PelvetroTextFormatter? formatter = null;
 		private bool isActive = true;
+		private double maxDistortion = double.PositiveInfinity;
+
+		/// <summary>
+		/// Gets or sets how unequal the horizontal and vertical stretching of this symbol may be
+		/// when it scales to other objects. This is a display option and is not serialized.
+		/// </summary>
+		/// <value>
+		/// The largest allowed ratio of the larger scale to the smaller one. 1 keeps the natural
+		/// proportions of the symbol, positive infinity (the default) sets no limit.
+		/// </value>
+		public double MaxDistortion
+		{ get
+			{ return maxDistortion;
+			}
+			set
+			{ if (double.IsNaN(value) || value < 1)
+				{ throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The distortion limit must be 1 or greater.");
+				}
+
+				if (value != maxDistortion)
+				{ maxDistortion = value;
+					SizeChanged = true;
+				}
+			}
+		}
 
 		public PelvetroStrObj()
 		{ propertyList = new TextPropertyList();
@@ -26,12 +52,24 @@
 		public PelvetroStrObj(  PelvetroStrObj pelvetroStrObj) : base(pelvetroStrObj)
 		{ DisplayText = pelvetroStrObj.DisplayText;
 			propertyList = new TextPropertyList(pelvetroStrObj.propertyList);
+			maxDistortion = pelvetroStrObj.maxDistortion;
 		}
 
 		public PelvetroStrObj(string symbol)
 		{ DisplayText = symbol;
 			StylesAndClasses = new MathOnlyObj(NamesStyleSheets.Symbols);
 			propertyList = new TextPropertyList();
+		}
+
+		/// <summary>
+		/// Creates a symbol whose stretching is limited.
+		/// </summary>
+		/// <param name="symbol">Text of the symbol.</param>
+		/// <param name="maxDistortion">
+		/// Largest allowed ratio between the two scales, see <see cref="MaxDistortion"/>.
+		/// </param>
+		public PelvetroStrObj(string symbol, double maxDistortion) : this(symbol)
+		{ MaxDistortion = maxDistortion;
 		}
 
 		public PelvetroStrObj(MathOnlyObj renderingExpr, IClassConverter? classConverter, PaintObj parentObj)
@@ -134,6 +172,7 @@
 				Size scaledSize = new Size(this.defaultSize.Width + scaleBase.Width,
 						this.defaultSize.Height + scaleBase.Height);
 
+				// Each direction is stretched on its own here, LimitDistortion() relates them below
 				XScale = scaledSize.Width / defaultSize.Width;
 				YScale = scaledSize.Height / defaultSize.Height;
 
@@ -148,12 +187,35 @@
 				}
 
 
+				// must follow the NaN reset and precede the sizes, which use both scales
+				LimitDistortion();
+
 				THYSize = Math.Max(1, formatter.CenterLine * Scale) * YScale;
 				XSize = Math.Max(1, formatter.Width * Scale) * XScale;
 				YSize = Math.Max(1, formatter.Height * Scale) * YScale;
 
 				Positioned = false;
 				SizeChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the smaller of XScale and YScale until their ratio is within MaxDistortion.
+		/// The larger scale is never reduced, so the symbol still covers the objects it scales to.
+		/// </summary>
+		private void LimitDistortion()
+		{
+			if (double.IsPositiveInfinity(maxDistortion))
+			{ return;
+			}
+
+			if (YScale > XScale * maxDistortion)
+			{ // too tall for its width
+				XScale = YScale / maxDistortion;
+			}
+			else if (XScale > YScale * maxDistortion)
+			{ // too wide for its height
+				YScale = XScale / maxDistortion;
 			}
 		}
 
